The opposition logic for NPCs is hard to follow and easy to break. The rule for who fights during an uprising or a coup is one dense boolean expression wrapped across two lines. The hourly inclination check nests up to five levels deep, with renewing, dropping and first rolling mixed together, and the same inclination state is written by hand in several spots. Make each rule readable on its own and keep the writes to that state in one place each. Behaviour must stay exactly as it is, including the order of checks, rolls and saved values.

Two decisions in this code carry most of the weight, and both are harder to read than they need to be. One is whether an NPC takes part in a running uprising or coup, asked on the minute tick. The other is what happens each hour to an NPC that is eligible for an opposition but not yet in one. I want each to read as a rule, without altering a single outcome.

The participation rule is a single `if` condition that mixes `&&` and `||` over two very long lines. The resistance half and the coup half are joined by `||` and rely on `&&` binding tighter, so a reader has to count parentheses to see that `!IsRulingMember()` applies only to defending in a resistance. `OppositionManager.instance` is spelled out six times there, which buries the few words that differ.

The obvious way out is to give the condition a name and its own method, `TakesPartInActiveOppositionEvent`. Inside it, the resistance case returns true when it matches, and otherwise the coup case decides. The comment explaining the two events splits so that each half sits beside the code it describes. The tick handler then says only that the NPC must be free of combat, not fainted, and taking part.

Order matters even in a pure simplification, because I cannot assume the manager's queries are free of side effects. The present condition asks about resistance first, offence before defence, and the ruling-member check last. For a coup it asks about defence before offence. The new method keeps those sequences and the same short-circuiting, odd as the difference between the two events looks. Lining them up would probably be harmless, but it gains nothing here.

A ruling member makes a good example. Suppose a resistance is active, the NPC would defend but not attack, and no coup is running. Today the offence test is false, the defence test is true, `!IsRulingMember()` is false, and the coup test is false, so the whole condition is false. In the new method the resistance block does not return, the coup expression is false, and the answer is again false. For the same NPC outside the ruling group, both forms give true.

The case most likely to be broken by a careless rewrite is both events being active at once. A ruling member who fails the resistance test must still be considered for the coup. An early `return false` in the resistance case would lose that. That is why the resistance block only ever returns true, and everything else falls through to the coup question.

I leave the outer combat and fainted check where it is. It comes before any question to the opposition manager, so an NPC already fighting never reaches the participation rule, and that stays so. Folding it into the new method would blur two different things: whether the NPC is able to look for a target, and whether it has a side in the event.

The hourly part has a different trouble. Under the eligibility check sit an inclined branch and a roll branch, and each nests further conditions inside itself. Renewing the inclination, dropping it and first acquiring it are three separate outcomes, but they only become apparent after tracking the braces. I turn the eligibility check into an early return, in keeping with the return just above it, and let `RollForOpposition` choose between two methods.

Negating the eligibility check needs care. The present form proceeds when the status is eligible and the NPC is not in an opposition. The opposite is not eligible, or already in one, evaluated in the same order, so an NPC with an ineligible status still never triggers the `IsInOpposition` query. The roll branch gets the same treatment: its two nested conditions become one negated pair, and `RollToBeInclinedForOpposition` still runs only after `MeetsConditionsToJoinOpposition` says yes. That matters because the roll is probably random, and an extra call would consume a random number and shift later results.

The state writes are the other repetition. The timestamp is stored both on renewal and on a successful roll, and the flag is cleared inline although `RemoveIsInclinedForOpposition` already does exactly that. I use the existing method for the drop, and add `StartOppositionJoinWindow` for the other two cases. It sets the flag and the timestamp together. On renewal the flag is already true, since that path is only entered when it is, so setting it again has no effect.

That helper takes the time as an argument instead of reading the clock itself. The renewal path has already read `currentTime` to judge the cooldown and stores that same value today. Passing it keeps the stored timestamp equal to the time that was judged. The roll path passes a fresh `GetWorldTime()` after the roll succeeds, which is the moment it is read now.

Take an inclined NPC with a stored timestamp of 1000, a cooldown of 600 and a world time of 1700, and assume that `TimestampIsDeltaTimeAgo` reports the window as passed. If the NPC still meets the conditions, both the present and the new code leave the flag true and the timestamp at 1700. If it does not, both leave the flag false and the timestamp at 1000, because `RemoveIsInclinedForOpposition` clears only the flag. At a world time of 1300, with the window still open, neither asks about the conditions at all, and the flag stays true with the timestamp at 1000.

One asymmetry has to survive: the leader attempt and the family attempt follow only a first successful roll, never a renewal. They therefore stay in the roll method, after the shared state is set, rather than moving into `StartOppositionJoinWindow`. The flag and timestamp must also be in place before those attempts run, since either attempt may well inspect or clear the inclination. The comment stating the rule goes along with the calls.

Nothing outside needs to follow. The hourly and minute handlers keep their names and parameters, so the tick code that calls them carries on unchanged, and the new methods are private. The field names, including the odd spelling of `lastInclnedForOppositionTimestamp`, stay because they may be tied to saved data. If tests are written, they should pin down the ruling member with both events active, renewal against dropping once the window passes, the absence of any condition check while it is open, and leader and family attempts only after a first roll. Since the class is partial, the new method names still have to be checked against its other parts for clashes, which is why I choose names specific to oppositions.

@@ -47,10 +47,7 @@
 		// Only NPCs that are not in combat and not fainted look for targets.
 		if (AIAgent.combatState == AIAgent.CombatState.None && !AIAgent.isFainted)
 		{
-			// In a resistance, the NPC takes part when attacking, or when defending if it is not a
-			// ruling member. In a coup, it takes part on either side.
-			if (OppositionManager.instance.IsOppositionEventActive(OppositionGroupTypes.Resistance) && ((OppositionManager.instance.ShouldParticipateInUprisingInOffence(this)) || (OppositionManager.instance.ShouldParticipateInUprisingInDefence(this) && !IsRulingMember())) || 
-				OppositionManager.instance.IsOppositionEventActive(OppositionGroupTypes.Coup) && (OppositionManager.instance.ShouldParticipateInCoupInDefence(this) || OppositionManager.instance.ShouldParticipateInCoupInOffence(this)))
+			if (TakesPartInActiveOppositionEvent())
 			{
 				int radius = AIManager.instance.fightingData.oppositionEventDetectDistance;
 
@@ -73,6 +70,24 @@
 		}
 	}
 
+	private bool TakesPartInActiveOppositionEvent()
+	{
+		OppositionManager manager = OppositionManager.instance;
+
+		// In a resistance, the NPC takes part when attacking, or when defending if it is not a
+		// ruling member. Otherwise an active coup can still involve it.
+		if (manager.IsOppositionEventActive(OppositionGroupTypes.Resistance) &&
+			(manager.ShouldParticipateInUprisingInOffence(this) ||
+			(manager.ShouldParticipateInUprisingInDefence(this) && !IsRulingMember())))
+		{
+			return true;
+		}
+
+		// In a coup, it takes part on either side.
+		return manager.IsOppositionEventActive(OppositionGroupTypes.Coup) &&
+			(manager.ShouldParticipateInCoupInDefence(this) || manager.ShouldParticipateInCoupInOffence(this));
+	}
+
 	/// HoursTick
 	private void RollForOpposition(uint hours, uint hoursPassed)
 	{
@@ -81,49 +96,51 @@
 			return;
 
 		OppositionManager manager = OppositionManager.instance;
-		if (manager.IsEligibleNPCStatusForOpposition(this) && !manager.IsInOpposition(this))
+		if (!manager.IsEligibleNPCStatusForOpposition(this) || manager.IsInOpposition(this))
+			return;
+
+		if (isInclinedForOpposition)
+			ReevaluateOppositionInclination(manager);
+		else
+			RollForOppositionInclination(manager);
+	}
+
+	// See if NPC is still pondering about joining an opposition,
+	// or if it missed the timeframe and no longer is able to join in
+	private void ReevaluateOppositionInclination(OppositionManager manager)
+	{
+		uint currentTime = GameManager.instance.GetWorldTime();
+		uint cooldownSeconds = manager.oppositionData.reevaluateOppositionInclinedCooldown.durationMinutes * WorldTime.ticksPerMinute;
+
+		// Until the cooldown since the last inclination has elapsed, the inclination is
+		// kept without any further check.
+		if (!WorldTime.TimestampIsDeltaTimeAgo(currentTime, lastInclnedForOppositionTimestamp, cooldownSeconds))
+			return;
+
+		if (manager.MeetsConditionsToJoinOpposition(this))
 		{
-			if (isInclinedForOpposition)
-			{
-				// See if NPC is still pondering about joining an oppositition,
-				// or if it missed the timeframe and no longer is able to join in
-				uint currentTime = GameManager.instance.GetWorldTime();
-				uint cooldownSeconds = manager.oppositionData.reevaluateOppositionInclinedCooldown.durationMinutes * WorldTime.ticksPerMinute;
+			// Inclination continues another join window
+			StartOppositionJoinWindow(currentTime);
+		}
+		else
+		{
+			// NPC no longer meets the requirements to join an opposition, so drop the inclination
+			RemoveIsInclinedForOpposition();
+		}
+	}
 
-				// Until the cooldown since the last inclination has elapsed, the inclination is
-				// kept without any further check.
-				if (WorldTime.TimestampIsDeltaTimeAgo(currentTime, lastInclnedForOppositionTimestamp, cooldownSeconds)) // NPC was already inlined, but join window has passed:
-				{
-					if (manager.MeetsConditionsToJoinOpposition(this))
-					{
-						// Inclination continues another join window
-						this.lastInclnedForOppositionTimestamp = currentTime;
-					}
-					else
-					{
-						// NPC no longer meets the requirements to join an opposition, so drop the inclination
-						isInclinedForOpposition = false;
-					}
-				}
-			}
-			else // roll
-			{
-				// Otherwise try to roll a new chance to be inclined into joining the opposition next join window
-				if (manager.MeetsConditionsToJoinOpposition(this))
-				{
-					if (manager.RollToBeInclinedForOpposition(this))
-					{
-						isInclinedForOpposition = true;
-						this.lastInclnedForOppositionTimestamp = GameManager.instance.GetWorldTime();
+	// Try to roll a new chance to be inclined into joining the opposition next join window
+	private void RollForOppositionInclination(OppositionManager manager)
+	{
+		if (!manager.MeetsConditionsToJoinOpposition(this) || !manager.RollToBeInclinedForOpposition(this))
+			return;
 
-						// The leader and family-joining attempts run only when the inclination is
-						// first rolled, not when it is renewed.
-						manager.TryAddAsLeaderForOpposition(this);
-						manager.TryTriggerJoinOppositionByFamilyDebuffs(this);
-					}
-				}
-			}
-		}
+		StartOppositionJoinWindow(GameManager.instance.GetWorldTime());
+
+		// The leader and family-joining attempts run only when the inclination is
+		// first rolled, not when it is renewed.
+		manager.TryAddAsLeaderForOpposition(this);
+		manager.TryTriggerJoinOppositionByFamilyDebuffs(this);
 	}
 
 	public bool IsInclinedForOpposition()
@@ -141,6 +158,13 @@
 		return oppositionJoinTimestamp;
 	}
 
+	// Used both when the inclination is first rolled and when it is renewed.
+	private void StartOppositionJoinWindow(uint startTime)
+	{
+		isInclinedForOpposition = true;
+		lastInclnedForOppositionTimestamp = startTime;
+	}
+
 	public void RemoveIsInclinedForOpposition()
     {
 		// This clears the flag but leaves lastInclnedForOppositionTimestamp as it is.
